The key and colour bindings on the options page write every pick straight into the store, and "load defaults" resets the store entries too. Nothing puts those entries back, so when the user cancels the options dialog, the store and the controls keep every key and colour picked or reset since the page was loaded. Both transfers should be able to restore what was loaded. This should work for every binding or for a single store key, matching how loading already works. It should put the values back into the store and into the controls, so cancelling truly discards the session's changes.

Today `KeyTransfer` and `ColorTransfer` wire each control so that a pick goes to the store at once. For keys this is `KeyAccept` calling `m_Store.SetKey`; for colours it is `ColorPicked` calling `m_Store.set_Color`. `LoadFromStore` copies store values into the controls. `LoadFromDefaults` calls `m_Store.Reset` and then copies the reset value into the control. Nothing keeps the values as they were when the page was loaded. So an immediate-write design has no way back, and a Cancel button on the options form can only close the window and leave the edits in place.

Take a key option "Pause" that holds F2. `LoadFromStore("")` shows F2. The user picks F5, the store accepts it and now holds F5. The user then presses Cancel, and the store still holds F5. A colour picked and then abandoned behaves the same way. So does a whole page reset through `LoadFromDefaults("")`.

I want a snapshot taken at the moment a binding is loaded from the store, and a call that plays it back. The options form already calls `LoadFromStore("")` on both transfers when it fills the page, so that is the natural point to record. Each transfer gets a `Revert(storeKey)` that restores either everything (for "") or just the matching binding, the same filter `Bindings<T>.Each` already applies. Under the new code the example gives this: `Revert("")` calls `SetKey("Pause", F2)` and the control shows F2 again.

I put the bookkeeping in `Bindings<T>` because both transfers need exactly the same thing: remember something per control, then replay it in binding order under the storeKey filter. The obvious alternative is two separate dictionaries of saved values, one per transfer. That would need the value types named here, and I would rather not hard-code them. Instead each snapshot is stored as a restore action captured in a closure, keyed by the control itself. Keying by control instead of store key also stays correct if two controls ever share one store key. The captured value is read back from the control right after it is assigned (`ks.KeyCode`, `cs.SelectedColor`). That makes it the control's own type, which is what `KeyAccept` and `ColorPicked` already hand to `SetKey` and `set_Color`. So the restore calls the store exactly the way a user pick does.

For keys there is a subtlety. The store may refuse a key, for example one already held by another option while the session's edits are half undone. So the key restore does not assume `SetKey` succeeded. After the call it reads `m_Store[name]` back into the control, which keeps the control in step with what the store really holds, the same promise the class comment makes for user picks. For colours there is no refusal path in the code, so the captured colour is simply written to both places.

Edge cases. A binding that was never loaded from the store has no snapshot, and `Revert` leaves it alone rather than guessing. A second `LoadFromStore` replaces the snapshot, so a form that applies and then reloads gets a new baseline. `LoadFromDefaults` deliberately does not touch the snapshot, so a reset can itself be reverted. Calling `Revert` twice is harmless, because it only writes the same values again.

Nothing existing changes behaviour. The constructor, `AddKeySelect`, `AddColorSelect` and `LoadFromDefaults` keep their signatures and effects. `LoadFromStore` still assigns exactly what it did before and only records a restore action as well, so the existing calls from the options form and from the tests get the same results. The class summaries need one more sentence each, because they currently describe the write-at-once behaviour as the whole story. The options form will probably want to call `Revert("")` on both transfers from its cancel path, but that belongs in the form.

A test should load a key binding, accept a different key through `KeyAccept`, call `Revert("")`, and check that both the store and `KeyCode` show the original key. A second case should pass a store key that matches only one of two bindings and check that the other binding keeps its new value. A third should check that `Revert` undoes `LoadFromDefaults`, and that a binding never loaded from the store is left as it is.

@@ -12,11 +12,28 @@
             foreach (var p in this)
                 if (storeKey == "" || storeKey == p.Key) action(p.Key, p.Value);
         }
+
+        private readonly Dictionary<T, Action> m_Saved = new Dictionary<T, Action>();
+
+        /// <summary>Remembers how to put back the value the control shows now, replacing any earlier one.</summary>
+        public void Remember(T control, Action restore) => m_Saved[control] = restore;
+
+        /// <summary>
+        /// Puts back the remembered values for the select bound to storeKey, or for all of them when it is "".
+        /// Selects with nothing remembered are left alone.
+        /// </summary>
+        public void Restore(string storeKey)
+        {
+            Action restore;
+            foreach (var p in this)
+                if ((storeKey == "" || storeKey == p.Key) && m_Saved.TryGetValue(p.Value, out restore)) restore();
+        }
     }
 
     /// <summary>
     /// Binds KeySelect controls to key options. A key the user picks goes to the store at once;
     /// a key the store disallows is refused and the control keeps its previous key.
+    /// Revert puts back the keys read by the last LoadFromStore.
     /// </summary>
     public class KeyTransfer
     {
@@ -32,7 +49,19 @@
             m_Selects.Add(new KeyValuePair<string, KeySelect>(name, keySelect));
         }
 
-        public void LoadFromStore(string storeKey) => m_Selects.Each(storeKey, (name, ks) => ks.KeyCode = m_Store[name]);
+        public void LoadFromStore(string storeKey) => m_Selects.Each(storeKey, (name, ks) =>
+        {
+            ks.KeyCode = m_Store[name];
+            var key = ks.KeyCode;
+            m_Selects.Remember(ks, () =>
+            {
+                m_Store.SetKey(name, key);
+                ks.KeyCode = m_Store[name];
+            });
+        });
+
+        /// <summary>Puts back the keys read by the last LoadFromStore, undoing picks and resets made since.</summary>
+        public void Revert(string storeKey) => m_Selects.Restore(storeKey);
 
         public void LoadFromDefaults(string storeKey) => m_Selects.Each(storeKey, (name, ks) =>
         {
@@ -41,7 +70,10 @@
         });
     }
 
-    /// <summary>Binds ColorSelect controls to colour options; a colour the user picks goes to the store at once.</summary>
+    /// <summary>
+    /// Binds ColorSelect controls to colour options; a colour the user picks goes to the store at once.
+    /// Revert puts back the colours read by the last LoadFromStore.
+    /// </summary>
     public class ColorTransfer
     {
         private readonly OptionStore m_Store;
@@ -56,7 +88,19 @@
             m_Selects.Add(new KeyValuePair<string, ColorSelect>(name, colorSelect));
         }
 
-        public void LoadFromStore(string storeKey) => m_Selects.Each(storeKey, (name, cs) => cs.SelectedColor = m_Store.get_Color(name));
+        public void LoadFromStore(string storeKey) => m_Selects.Each(storeKey, (name, cs) =>
+        {
+            cs.SelectedColor = m_Store.get_Color(name);
+            var color = cs.SelectedColor;
+            m_Selects.Remember(cs, () =>
+            {
+                m_Store.set_Color(name, color);
+                cs.SelectedColor = color;
+            });
+        });
+
+        /// <summary>Puts back the colours read by the last LoadFromStore, undoing picks and resets made since.</summary>
+        public void Revert(string storeKey) => m_Selects.Restore(storeKey);
 
         public void LoadFromDefaults(string storeKey) => m_Selects.Each(storeKey, (name, cs) =>
         {
